The tool result audit log writes every record for a UTC day into one file, and nothing bounds how large that file gets. A busy day can leave a file too big to open, ship or copy comfortably. Operators should be able to set a maximum file size through the sink's options as `MaxFileBytes`. Further records for that day then continue in numbered files, records stay whole, and a restart carries on where the day left off. Without the setting, file names and contents stay as today. A failed switch between files must not make later records fail against a closed file.

The sink picks its file from a single thing, the date of the event. `OpenOrReuseStream` compares the requested path with `_currentFilePath`, hands back the open stream when they match, and otherwise closes it and opens the other path in append mode. Size plays no part in that decision, so every record for a given day lands in the same file however large it already is. The options carry an age limit in `RetentionDays`, but age says nothing about how big one day can become.

The need is therefore a second reason to move to another file: the day is the same, but the record no longer fits. I add `MaxFileBytes` to the options as a `long` with a default of 0 meaning no limit, which mirrors how `RetentionDays` treats 0 as keep forever. The service registration builds the sink as a singleton from an options object, and an additional init property with a default leaves that construction compiling and behaving as it does now. Exposing the setting in whatever configuration feeds that registration is separate work.

The name has to change when a file fills up. The first file of a day keeps the name `tool-results-2024-03-01.jsonl`, and continuations become `tool-results-2024-03-01.001.jsonl`, `.002` and so on. Keeping the first name matters because readers probably already look for it. The other obvious scheme, renaming the full file and always writing to the plain name, fits badly here: the stream is opened with `FileShare.ReadWrite` so that external tools can read it while it is written, and renaming a file under such a reader is fragile on some platforms. Numbering forward never touches a file that is already finished.

The retention sweep needs no new logic. It enumerates `tool-results-*.jsonl`, and the numbered names match that pattern already. Each file is judged on its own, so the early files of a day may go slightly before the later ones, which seems acceptable for a limit counted in days. I note this beside the enumeration, since a later narrowing of the pattern would quietly leave the continuations behind.

The open file's state now has to say both which day it belongs to and which number it carries. `_currentFilePath` as a name would be misleading once the value compared is the day's first path while the stream may be on `.002`. I replace it with `_currentDayPath` and add `_currentPart`, where 0 stands for the unnumbered file. Both are private, so nothing outside the class depends on the old name.

The room check is `length == 0 || length + recordBytes <= _options.MaxFileBytes`. Take a limit of 1000 bytes and an open file of 900. A record of 100 bytes gives exactly 1000 and stays in the file. A record of 150 gives 1050, so it goes to `.001`. Under the present lines both records get the same stream back, because the path matches and nothing else is asked, and the file ends at 1000 or 1050 bytes and keeps growing from there.

The `length == 0` half covers a record that is larger than the limit by itself. A record of 5000 bytes under a limit of 1000 cannot fit anywhere, and splitting it would break the one-document-per-line format. Dropping it would lose audit data over a housekeeping setting. It goes alone into an empty file, and the next record sees 5000 bytes there and moves on. The limit is thus exact for ordinary records and gives way only for one that could never meet it, which the option's comment says.

Restart is the case that a simple in-memory counter gets wrong. If numbering began at 0 in each process, a small record could slip into the leftover space of the first file although later files already exist, and the order of records across files would be lost. So when the sink turns to a day it does not have open, it looks for the highest number on disk and continues there. With the plain file, `.001` and `.002` present, it starts at `.002`, and moves to `.003` only if the record does not fit.

The same lookup serves late events. An event stamped yesterday, arriving after today's file is open, already causes a switch back to yesterday's path. With a limit set it now returns to yesterday's last file rather than its first. That costs a directory listing per switch, but switches happen at midnight and for stragglers, not for every record. Staying within a day just takes the next number after the one in use and needs no listing.

Measuring has to agree with what is on disk. For the open file I use the stream's own `Length`, which is sound because `EmitAsync` holds the write lock across the choice of file, the write and the flush. For a file not yet open I use `FileInfo`. Enabling the limit on a day whose file is already past it works without a special case: the plain file has no room, so the next record opens `.001`. None of this runs when no limit is set, so the default path does no extra file system work.

One weakness in the present code becomes serious with this feature. The old stream is disposed before the new one is opened, and the fields change only after the open succeeds. If that open throws, `_currentStream` still points at a disposed stream under the old path. Today that harms only later events for the old day, since the new day's path does not match and is tried again. With size-based switching the old and new files share a day, so every following record would match and fail on the dead stream.

`CloseCurrentStream` resolves this by clearing the stream, the day and the number together, in a `finally` so that a failing close clears them too. After a failed open the next record finds nothing open, works out the right file from disk and tries again. The failed record is still lost, as it is today, but the loss no longer spreads. I also work out the new path before closing anything, so an error while listing the directory leaves the open stream usable.

I considered simply turning the limit off when parsing is awkward, but the names are easy to read back. The text between the day prefix and the extension is parsed as plain digits, and anything else is ignored, so a stray `tool-results-2024-03-01.backup.jsonl` does not disturb the numbering. Three digits keep the numbered files in listing order up to 999; beyond that the number just grows longer, and the lookup compares values rather than text, so it stays correct.

Tests should pin the boundary, with one record landing exactly on the limit and one going a byte past it. They should cover an oversized record alone in its file, a fresh sink resuming at the highest number, and a late event returning to the last file of its own day. One test should run without the setting and assert that only the plain name appears. Another should block the next file's name, for instance with a directory, and check that records flow again once it is freed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,15 @@
         /// construction. <c>0 = keep forever</c>. Default 90.
         /// </summary>
         public int RetentionDays { get; init; } = 90;
+
+        /// <summary>
+        /// Largest size in bytes a single file may grow to. A record that
+        /// would take the day's file past this size goes to a numbered
+        /// continuation file instead. Records are never split, so one
+        /// record larger than the limit gets a file to itself.
+        /// <c>0 = no limit</c>. Default 0.
+        /// </summary>
+        public long MaxFileBytes { get; init; }
     }
 
     /// <summary>
@@ -41,12 +51,19 @@
     ///         the stream is opened lazily on first emit.</item>
     ///   <item>Per-day filename rotation — the file is re-opened when
     ///         the UTC date changes.</item>
+    ///   <item>Optional size limit — when
+    ///         <see cref="FileToolResultAuditSinkOptions.MaxFileBytes"/>
+    ///         is set, a full file is followed by a numbered one for the
+    ///         same day.</item>
     ///   <item>Best-effort emit: failures log, swallow, continue —
     ///         audit failures must NOT derail tool execution.</item>
     /// </list>
     ///
     /// <para>
     /// File naming: <c>tool-results-{yyyy-MM-dd}.jsonl</c> in UTC.
+    /// Continuation files of the same day insert a number:
+    /// <c>tool-results-{yyyy-MM-dd}.001.jsonl</c>, then <c>.002</c> and
+    /// so on. The file without a number is always the day's first.
     /// </para>
     ///
     /// <para>
@@ -101,13 +118,20 @@
         private readonly object _streamLock = new object();
 
         /// <summary>
-        /// The path of the file currently held open by
-        /// <see cref="_currentStream"/>. Null until the first emit. When
-        /// the resolved path for an incoming event differs from this
-        /// value, the stream is closed and reopened on the new path
-        /// (date rotation).
-        /// </summary>
-        private string? _currentFilePath;
+        /// The path of the first file of the day that
+        /// <see cref="_currentStream"/> belongs to. Null while no stream
+        /// is open. When the resolved path for an incoming event differs
+        /// from this value, the stream is closed and reopened for the
+        /// other day (date rotation).
+        /// </summary>
+        private string? _currentDayPath;
+
+        /// <summary>
+        /// Number of the file held open within its day: 0 for the first,
+        /// unnumbered file, 1 and up for continuation files. Only
+        /// meaningful while <see cref="_currentStream"/> is set.
+        /// </summary>
+        private int _currentPart;
 
         /// <summary>
         /// Currently-open <see cref="FileStream"/> for the active day.
@@ -207,7 +231,7 @@
 
                 // Single-writer lock so the date-rotation check, the
                 // stream open, and the write all observe a consistent
-                // _currentFilePath. Without this, two concurrent emits
+                // _currentDayPath and file size. Without this, two concurrent emits
                 // crossing UTC midnight could each open the new file
                 // and tear the JSONL.
                 await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -215,7 +239,7 @@
                 {
                     // Must run under _writeLock: it may dispose the stream another writer is about
                     // to use.
-                    var stream = OpenOrReuseStream(filePath);
+                    var stream = OpenOrReuseStream(filePath, bytes.Length);
                     await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken)
                         .ConfigureAwait(false);
                     // Flushing after every record pushes each line out of the 4096-byte buffer
@@ -261,29 +285,45 @@
         }
 
         /// <summary>
-        /// Returns a stream open for <paramref name="path"/>, reusing
-        /// the currently-open stream if the path matches, otherwise
-        /// closing the old stream and opening a new one. Caller holds
-        /// <see cref="_writeLock"/>.
-        /// </summary>
-        private FileStream OpenOrReuseStream(string path)
+        /// Returns a stream that can take <paramref name="recordBytes"/>
+        /// more bytes for the day whose first file is
+        /// <paramref name="dayPath"/>. The open stream is reused while the
+        /// day matches and the record fits; otherwise it is closed and the
+        /// right file is opened. Caller holds <see cref="_writeLock"/>.
+        /// </summary>
+        private FileStream OpenOrReuseStream(string dayPath, int recordBytes)
         {
             // Stream-level lock is taken too in case the caller invokes
             // the internal helper outside of a writeLock context in the
             // future; the cost is negligible and the safety is real.
             lock (_streamLock)
             {
+                var part = 0;
+
                 // The comparison ignores case, so paths differing only in case reuse the open
                 // stream. In practice the root never changes, so only the date part can differ.
                 if (_currentStream is not null &&
-                    string.Equals(_currentFilePath, path, StringComparison.OrdinalIgnoreCase))
-                {
-                    return _currentStream;
-                }
-
-                // The old day's file is closed before the new one opens, so at most one handle is
+                    string.Equals(_currentDayPath, dayPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!LimitsFileSize || HasRoom(_currentStream.Length, recordBytes))
+                    {
+                        return _currentStream;
+                    }
+
+                    part = FirstPartWithRoom(dayPath, _currentPart + 1, recordBytes);
+                }
+                else if (LimitsFileSize)
+                {
+                    // Resume at the day's last file, not its first, so records stay in order
+                    // across restarts and late events.
+                    part = FirstPartWithRoom(dayPath, FindLastPart(dayPath), recordBytes);
+                }
+
+                var path = ResolvePartPath(dayPath, part);
+
+                // The old file is closed before the new one opens, so at most one handle is
                 // ever held.
-                _currentStream?.Dispose();
+                CloseCurrentStream();
 
                 // FileShare.ReadWrite keeps the file readable by external
                 // tools (log shippers, ops `cat`) without blocking the
@@ -295,12 +335,99 @@
                     FileShare.ReadWrite,
                     bufferSize: 4096,
                     useAsync: true);
-                // Updated only after the constructor succeeds. If the open throws, _currentStream
-                // still refers to the disposed old stream, and the path check will keep returning
-                // it.
-                _currentFilePath = path;
+                // Updated only after the constructor succeeds. If the open throws, no stream is
+                // current, and the next emit works out its file afresh.
+                _currentDayPath = dayPath;
+                _currentPart = part;
                 return _currentStream;
             }
+        }
+
+        /// <summary>
+        /// Closes the open stream, if any, and forgets which file it was.
+        /// The state is cleared even if closing throws, so a disposed
+        /// stream is never handed out. Caller holds
+        /// <see cref="_streamLock"/>.
+        /// </summary>
+        private void CloseCurrentStream()
+        {
+            try
+            {
+                _currentStream?.Dispose();
+            }
+            finally
+            {
+                _currentStream = null;
+                _currentDayPath = null;
+                _currentPart = 0;
+            }
+        }
+
+        /// <summary>Zero and negative limits both mean "no limit".</summary>
+        private bool LimitsFileSize => _options.MaxFileBytes > 0;
+
+        /// <summary>
+        /// An empty file accepts any record, so a record larger than the
+        /// limit is still written, alone in its file.
+        /// </summary>
+        private bool HasRoom(long length, int recordBytes) =>
+            length == 0 || length + recordBytes <= _options.MaxFileBytes;
+
+        /// <summary>
+        /// Returns the first file number from <paramref name="part"/>
+        /// upwards whose file is missing or still has room.
+        /// </summary>
+        private int FirstPartWithRoom(string dayPath, int part, int recordBytes)
+        {
+            while (true)
+            {
+                var info = new FileInfo(ResolvePartPath(dayPath, part));
+                if (!info.Exists || HasRoom(info.Length, recordBytes))
+                {
+                    return part;
+                }
+
+                part++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest file number on disk for the day, or 0 when
+        /// it has no continuation files. Names whose middle section is not
+        /// a plain number are ignored.
+        /// </summary>
+        private int FindLastPart(string dayPath)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(dayPath) + ".";
+            var last = 0;
+
+            foreach (var path in Directory.EnumerateFiles(
+                _options.RootDirectory, prefix + "*.jsonl", SearchOption.TopDirectoryOnly))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (name.Length > prefix.Length &&
+                    int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var part) &&
+                    part > last)
+                {
+                    last = part;
+                }
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Builds the path of a numbered file of the day. Number 0 is the
+        /// day's first file and keeps its plain name.
+        /// </summary>
+        private string ResolvePartPath(string dayPath, int part)
+        {
+            if (part == 0) return dayPath;
+
+            var name = Path.GetFileNameWithoutExtension(dayPath);
+            var number = part.ToString("D3", CultureInfo.InvariantCulture);
+            return Path.Combine(_options.RootDirectory, $"{name}.{number}.jsonl");
         }
 
         /// <summary>
@@ -323,6 +450,8 @@
 
                 // Use Directory.EnumerateFiles with a search pattern so
                 // we don't drag in System.Linq for the simple match.
+                // The pattern also covers numbered continuation files;
+                // each is judged by its own last-write time.
                 foreach (var path in Directory.EnumerateFiles(
                     _options.RootDirectory, "tool-results-*.jsonl", SearchOption.TopDirectoryOnly))
                 {
@@ -392,7 +521,8 @@
                     // Cleared even if Flush or Dispose threw, so no later path can hand out the
                     // closed stream.
                     _currentStream = null;
-                    _currentFilePath = null;
+                    _currentDayPath = null;
+                    _currentPart = 0;
                 }
             }
 
